The month codes are device values, but calling code that needs an ordinary month number has to repeat the subtraction described in a comment, and nothing stops it applying that to a code that is not a month. Offer the conversion here, with a clear "no month" answer for unknown codes.

The enum's summary explains that a code becomes a month number by subtracting 212, and warns that a code outside 213–224 has no member. That rule exists only as prose. Anyone who wants to put a device value into a date must copy the offset and remember the range check. Code 218 gives 6 by the written formula, which is right, but 225 gives 13 and looks like a plausible result until something downstream rejects it.

I put the conversion on Months_ENUM16 itself, as a static GetMonthNumber, since the offset belongs with the codes. It takes a uint rather than the enum type, because the value that needs checking is the raw one, and casting it first just produces an unnamed enum value. The bounds come from Months_January and Months_December instead of fresh literals, so the number 212 is not repeated in code. Looking the code up in the result of GetList would also work, but that builds a whole list to answer a question the consecutive codes settle with arithmetic.

For an unknown code I return null rather than throw. A device can probably report something outside the list, and the caller is better placed to decide what to display. The range check has to come before the subtraction: the arithmetic is unsigned, so a code such as 0 could otherwise wrap around. With the check, 213 gives 1, 218 gives 6, 224 gives 12, and 0, 212 and 225 all give null. Those are the values a test should pin down, the two neighbours of the range above all.

The summary should point to the method instead of spelling out the month formula, while keeping the list-position rule, which the method does not cover. The class is handed by type to an enumerated-list attribute elsewhere in the program; a static member leaves that use alone, and GetList still returns the same list.

@@ -13,8 +13,9 @@
 	public class Months_ENUM16: IEDDEnumerationListProvider
 	{
 		/// <summary>
-		/// The codes are consecutive and in calendar order. A code converts to a month number as
-		/// code − 212 (June: 218 → 6) and to a list position as code − 213 (218 → 5). Any code
+		/// The codes are consecutive and in calendar order, and GetMonthNumber relies on that to
+		/// turn a code into a month number (June: 218 → 6). A code converts to a list position as
+		/// code − 213 (218 → 5). Any code
 		/// outside 213–224 has no member here, and casting it to this enum gives an unnamed value.
 		/// </summary>
 		public enum Months_ENUM16_List: uint
@@ -181,5 +182,20 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// Returns the month number for a code, 1 for January to 12 for December, or null when the
+		/// code is not one of the month codes.
+		/// </summary>
+		public static int? GetMonthNumber(uint code)
+		{
+			const uint first = (uint)Months_ENUM16_List.Months_January;
+			const uint last = (uint)Months_ENUM16_List.Months_December;
+			if (code < first || code > last)
+			{
+				return null;
+			}
+			return (int)(code - first) + 1;
+		}
+
 	}
 }
